When SwitchAccounts finds no login and an empty Google Play id, it puts up the lose-account warning and overwrites status, so the modal forgets the step the player came from. The only ways on are to accept the loss or to close the modal, which records Cancel and drops the pending account choice. Players should be able to back out of the warning and land on the step they were on, or on the intro if no step was pending. Please provide this as a public ReturnFromLoseAccount method that the warning's button can call. Closing and opening the modal should otherwise behave as they do today.

The lose-account warning is a dead end at the moment. SwitchAccounts reaches its else branch when nobody is logged in and googlePlayUserID is string.Empty. There it assigns GooglePlayConnectionStatus.LoseAccount to status, shows loseAccountView and returns. The status field is the only record of which step the modal is on, so the assignment destroys the information that a way back would need. OnCloseModal does not help either, because it always writes Cancel.

Take a player whose status is SwitchAccount, who is not logged in and whose googlePlayUserID is empty. Under the present lines, SwitchAccounts leaves status at LoseAccount and nothing remembers SwitchAccount. If the player then closes the modal, status becomes Cancel, and the next OnEnable falls to the default case, which shows the intro with the terms toggle cleared. The player has to start over merely for having read a warning. With the new behaviour, SwitchAccount is remembered when the warning goes up, and ReturnFromLoseAccount puts it back into status and displays that step again.

I keep the remembered step in a private field next to the other private state and leave the meaning of status alone. The alternative is to have the return method always go to switchAccountView, since that is probably where most players come from. That would be wrong when SwitchAccounts is called with no account choice pending, because the view would then offer an account that nobody has looked up. Remembering the actual status covers both situations with one rule.

To display the restored step, I want exactly the selection that OnEnable already makes: hide all children of container, then switch on status. Copying that switch would give two lists of steps to keep in line, so I move it into a private ShowCurrentView that OnEnable calls last. The order of operations in OnEnable does not change. I do not call OnEnable itself from the return method, because it also clears showConnectionFailed. That flag decides whether OnCloseModal shows the failure notice, and backing out of a warning must not silence the notice for a link that is still unfinished. I also do not need ShowModal here, since the warning's button can only be pressed while the modal is already open.

Two edge cases shape the details. The first is a repeated call to SwitchAccounts while the warning is already up. Storing status unconditionally would then remember LoseAccount, and going back would show the same warning again. The step is therefore stored only when status is not already LoseAccount, so two calls starting from SwitchAccount still remember SwitchAccount. The second is a call to ReturnFromLoseAccount when the warning is not the current step, for instance from a late click after closing. It returns at once in that case, so a status of Cancel stays Cancel.

Steps that are not pending need no special handling. If SwitchAccounts runs while status is Cancel, the return method restores Cancel, and ShowCurrentView takes the default case, shows the intro and resets status to Ready. That is the same thing the player sees when opening the modal afresh. The remembered value goes back to Ready once it has been used, and also in OnCloseModal, so a step from a cancelled visit cannot reappear behind a later warning. Disabling the modal without closing it keeps both fields, so the way back still works after the warning is resumed.

Nothing changes for existing callers. The scene setup reaches into container, views, gpIntroView and switchLabelDesc, and all of those keep their names and types. The button in loseAccountView still has to be wired to ReturnFromLoseAccount in the scene, which is separate from this class.

Tests should pin down the round trip from SwitchAccount through the warning and back, including after SwitchAccounts is called twice. They should also check that starting from Cancel ends on the intro with status Ready, that calling ReturnFromLoseAccount outside the warning leaves status untouched, and that showConnectionFailed survives the return. A final check is that closing from the warning still gives Cancel.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private bool showConnectionFailed = false;
 	/// <summary>
+	/// The step that was showing when the lose-account warning replaced it; ReturnFromLoseAccount
+	/// goes back to it. Ready means that no step is remembered.
+	/// </summary>
+	private GooglePlayConnectionStatus statusBeforeWarning = GooglePlayConnectionStatus.Ready;
+	/// <summary>
 	/// Only a link attempt sets this; ShowConnectWindow later copies it into googlePlayUserID and
 	/// PlayerPrefs.
 	/// </summary>
@@ -51,6 +56,14 @@
 		IsActive = true;
 		isConnectedToGooglePlay = false;
 		showConnectionFailed = false;
+		ShowCurrentView();
+	}
+
+	/// <summary>
+	/// Shows only the sub-view that belongs to the current status.
+	/// </summary>
+	private void ShowCurrentView()
+	{
 		NGUITools.SetActiveChildren(container, false);
 		// Ready, Succes, Failed and Cancel all fall to the default, which shows the intro with the
 		// terms toggle cleared and status reset to Ready.
@@ -160,10 +173,33 @@
 		}
 		else 
 		{				
+			// A repeated call while the warning is showing must not remember the warning itself.
+			if(this.status != GooglePlayConnectionStatus.LoseAccount)
+			{
+				statusBeforeWarning = this.status;
+			}
 			this.status = GooglePlayConnectionStatus.LoseAccount;
 			ShowModal(this.views.loseAccountView);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Backs out of the lose-account warning to the step it replaced, or to the intro when no step
+	/// was pending. Does nothing unless the warning is the current step.
+	/// </summary>
+	public void ReturnFromLoseAccount()
+	{
+		if(this.status != GooglePlayConnectionStatus.LoseAccount)
+		{
+			return;
+		}
+
+		this.status = statusBeforeWarning;
+		statusBeforeWarning = GooglePlayConnectionStatus.Ready;
+		// OnEnable is not reused here because it would also clear showConnectionFailed, and
+		// OnCloseModal still needs that flag for an unfinished link.
+		ShowCurrentView();
 	}
 
 	public void Login()
@@ -230,6 +266,8 @@
 		// Closing always records Cancel, but the cleanup only runs when ShowConnectWindow was
 		// never reached.
 		this.status = GooglePlayConnectionStatus.Cancel;
+		// A cancelled visit leaves no step for a later warning to return to.
+		statusBeforeWarning = GooglePlayConnectionStatus.Ready;
 		if(!isConnectedToGooglePlay)
 		{
 			AccountManager.IsGPAuthentificated = false;
